When a data link is set to a serial device, the popup's checks let through addresses that cannot name a port, and some of its messages mislead. A bare "/dev/" or "/com/", "COMx", or a name with a stray space all pass. An empty baud rate is reported as an empty port field, and the hint listing the accepted prefixes lacks its "or". Serial addresses should need a real device name without whitespace, with a number after "COM", and messages should name the field being filled in. IP links must keep behaving as they do.

The popup edits two kinds of link through the same two input fields, and the validator tells them apart by an integer: 0 for IP and 1 for serial. The IP side gets a real check, because the address goes through UserSettingsValidator.ValidateIPv4. The serial side only gets a prefix test: the text has to start with "/dev/", "COM" or "/com/", and nothing looks at what comes after that prefix.

That leaves a gap I can show with values. The text "/dev/" is five characters long, so it clears the minimum length of 4, and it starts with an accepted prefix, so errorMessage stays null and the field counts as valid. "/com/" passes for the same reason. "COMx" passes because the only question asked is whether it starts with "COM". "COM3 " with a trailing space passes too, and a space at the end of a text box is very hard for a user to notice.

What happens to such a value afterwards is decided elsewhere, probably by the device failing to open the port. That is a worse place to learn about a typing mistake than the field itself. The popup already has a way to show an error next to the input, so the sensible thing is to give it the right answer there.

The second half of the problem is wording. The port field does double duty: the existing comment says that in serial mode it holds the baud rate. Yet an empty field always yields "The port field cannot be empty.", and a field of blanks yields the matching whitespace message about the port. Someone setting up a serial link is told about a port they are not entering. The prefix hint also reads "/dev/", "COM" "/com/" with the conjunction missing.

For the address I want the serial rules in one helper, GetSerialAddressError, which returns the message or null. It finds the matching prefix, takes the rest of the text as the device name, and then asks three questions: is there a name at all, does it contain whitespace, and, for "COM", is it a number. I keep this as a separate method because four outcomes squeezed into the nested else-if chain would be hard to read, and the current condition is already a long line with a negated group of three tests.

I considered a single regular expression for the whole serial address. It would be shorter, but it could only say yes or no, and the user would get one generic message for four different mistakes. Separate checks let the message say that a name is missing after "/dev/", or that "COM" needs a port number. The one place where I do use a pattern is the COM number, with the same digits-only expression the port field already uses.

I am deliberately strict only where I can be confident. "COM" followed by anything other than digits is not a port name in the usual Windows form, so rejecting "COMx" is safe. For "/dev/" and "/com/" I do not try to guess valid names: "ttyS0", "ttyUSB0" or a nested path all remain acceptable, as long as there is a name and it has no whitespace. Prefix matching stays case sensitive as well, so "com3" is refused with the prefix hint, as it is under the present condition.

Walking the examples through the new rules, "/dev/" matches the first prefix, leaves an empty name and produces the message asking for a device name after "/dev/". "COM3 " leaves "3 " and is stopped by the whitespace check. "COMx" leaves "x" and is stopped by the number check. "COM3" and "/dev/ttyS0" leave "3" and "ttyS0" and return null, so they are accepted just as they are today. The order matters slightly: whitespace is tested before the number, so "COM3 " gets the message about the space and not a confusing one about a missing number.

For the second field I pick the name once, "port" for an IP link and "baud rate" otherwise, and use it in the two messages that mention the field. With an empty field in serial mode the text changes from "The port field cannot be empty." to "The baud rate field cannot be empty.", while an IP link still gets exactly the old sentence. The digits-only message names no field, so it can stay. The comment about TryParse giving 0 for an oversized number still holds, because the parsing and the bounds that follow are not part of this work.

The bare 0 and 1 deserve names while I am here, because the serial rules make the distinction carry more weight. The number appears in the validator and again where the popup is constructed, where a comment has to explain that the two agree. LinkTypeIp and LinkTypeSerial as constants with the same values make that agreement explicit. I keep them as int constants and do not introduce an enum, since the popup takes a number and the validator is handed one, and an enum would mean casts at both ends or changing the popup as well.

The question of which link type an endpoint belongs to is also asked twice with the same ValidateIPv4 call: once to choose between the port and baud labels, and once to choose the popup's opening mode. I route both through GetLinkType so they cannot drift apart. The result is the same in both spots: an IPv4 endpoint shows its port and opens in IP mode, and anything else shows its baud rate and opens in serial mode.

One edge case is a device that already reports an address the new rules refuse, for example "/dev/" alone. The popup is prefilled with the current endpoint, so the user would see an error on that value once the field is validated, and would have to correct it before the field is valid. I think that is right, since the value does not name anything. The label is not affected, because it shows whatever endpoint the device reports without validating it.

The signature of ValidateDataLinkInput has to stay as it is, since it is attached to the popup's event, and its result still comes from UserSettingsValidator.ShowError. A type that is neither 0 nor 1 still gets no extra address check and is still treated as a baud rate in the second field, because I keep the same branch structure. The final fallback, which clears the error for any other field, is unchanged.

A test should pin both sides of the serial rule: "/dev/", "/com/", "COMx", "COM3 " and "/dev/tty S0" are refused, each with its own kind of message, while "COM3", "COM12", "/dev/ttyUSB0" and "/com/1" are accepted. It should also check that an empty second field speaks of the baud rate for a serial link and of the port for an IP link, and that an invalid IP address still gives "Invalid UDP address entered." Those cases cover everything a user would see differently except the "or" in the prefix hint and the whitespace message for a blank baud rate, plus the parts that must not move.

@@ -33,6 +33,21 @@
         /// </summary>
         private DataConfigWizard _wizard;
 
+        /// <summary>
+        /// The link types as DataLinkPopup numbers them. The popup is opened with one of these and
+        /// passes the current one to ValidateDataLinkInput.
+        /// </summary>
+        private const int LinkTypeIp = 0;
+        private const int LinkTypeSerial = 1;
+
+        private const string ComPrefix = "COM";
+
+        /// <summary>
+        /// A serial address is one of these prefixes followed by a device name. The error message
+        /// in GetSerialAddressError lists them too.
+        /// </summary>
+        private static readonly string[] Serial_Prefixes = { "/dev/", ComPrefix, "/com/" };
+
         public void SetViewModel(DeviceSettingsViewModel viewModel)
         {
             _viewModel = viewModel;
@@ -109,8 +124,7 @@
                 return;
 
             DataLinkEndpointLabel.Content = $"Endpoint: {data.Endpoint}";
-            bool isIp = UserSettingsValidator.ValidateIPv4(data.Endpoint);
-            if (isIp)
+            if (GetLinkType(data.Endpoint) == LinkTypeIp)
                 DataLinkPortLabel.Content = $"Port: {data.EndpointPort}";
             else
                 DataLinkPortLabel.Content = $"Baud: {data.SerialPortBaud}";
@@ -184,9 +198,8 @@
                 var data = _viewModel.SelectedDevice.Settings.Data;
                 if (data != null)
                 {
-                    // Mode 0 is picked for an IPv4 endpoint and 1 otherwise, the same numbers
-                    // ValidateDataLinkInput treats as IP and serial.
-                    var popup = new DataLinkPopup(UserSettingsValidator.ValidateIPv4(data.Endpoint) ? 0 : 1, $"Configure Data Link for {_viewModel.SelectedDevice.Serial}");
+                    // The popup opens in the mode that matches the current endpoint.
+                    var popup = new DataLinkPopup(GetLinkType(data.Endpoint), $"Configure Data Link for {_viewModel.SelectedDevice.Serial}");
                     popup.Address = data.Endpoint;
                     popup.AddressField.Text = data.Endpoint;
                     // The caret goes to the end of the prefilled address so editing continues
@@ -233,31 +246,30 @@
                     errorMessage = "The minimum address length is 4 characters.";
                 else
                 {
-                    if (type == 0) //IP
+                    if (type == LinkTypeIp)
                     {
                         if (!UserSettingsValidator.ValidateIPv4(field.Text))
-                        {
                             errorMessage = "Invalid UDP address entered.";
-                        }
-
                     }
-                    else if (type == 1 && !(field.Text.StartsWith("/dev/") || field.Text.StartsWith("COM") || field.Text.StartsWith("/com/")))
-                        errorMessage = "Serial address must start with either \"/dev/\", \"COM\" \"/com/\".";
+                    else if (type == LinkTypeSerial)
+                        errorMessage = GetSerialAddressError(field.Text);
                 }
                 return UserSettingsValidator.ShowError(field, errorMessage);
             }
             else if (popup.PortField == field)
             {
-                // In serial mode this field holds the baud rate. TryParse yields 0 for a digit
-                // string too large for int, which then fails the lower bound: 99999999999 becomes
-                // 0, below both 2000 and 110.
+                // In serial mode this field holds the baud rate, so the messages call it that.
+                string fieldName = type == LinkTypeIp ? "port" : "baud rate";
+
+                // TryParse yields 0 for a digit string too large for int, which then fails the
+                // lower bound: 99999999999 becomes 0, below both 2000 and 110.
                 if (string.IsNullOrEmpty(field.Text))
-                    errorMessage = "The port field cannot be empty.";
+                    errorMessage = $"The {fieldName} field cannot be empty.";
                 else if (string.IsNullOrWhiteSpace(field.Text))
-                    errorMessage = "The port field cannot only contain whitespaces.";
+                    errorMessage = $"The {fieldName} field cannot only contain whitespaces.";
                 else if (!Regex.IsMatch(field.Text, "^[0-9]+$"))
                     errorMessage = "Only numbers are allowed.";
-                else if (type == 0)
+                else if (type == LinkTypeIp)
                 {
                     int.TryParse(field.Text, out int port);
                     if (port == 8080 || port == 5600 || port == 5601 || port > 40000 || port < 2000)
@@ -277,6 +289,38 @@
         }
 
         /// <summary>
+        /// An IPv4 endpoint is an IP link; any other endpoint is taken as a serial device.
+        /// </summary>
+        private static int GetLinkType(string endpoint)
+        {
+            return UserSettingsValidator.ValidateIPv4(endpoint) ? LinkTypeIp : LinkTypeSerial;
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule the serial address breaks, or null when it is
+        /// valid. Prefixes are case sensitive.
+        /// </summary>
+        private static string GetSerialAddressError(string address)
+        {
+            string prefix = Serial_Prefixes.FirstOrDefault(p => address.StartsWith(p, StringComparison.Ordinal));
+            if (prefix == null)
+                return "Serial address must start with either \"/dev/\", \"COM\" or \"/com/\".";
+
+            string name = address.Substring(prefix.Length);
+            if (name.Length == 0)
+                return $"Serial address needs a device name after \"{prefix}\".";
+
+            // Tested before the COM number so that "COM3 " is reported for its space.
+            if (name.Any(c => char.IsWhiteSpace(c)))
+                return "Serial address cannot contain whitespaces.";
+
+            if (prefix == ComPrefix && !Regex.IsMatch(name, "^[0-9]+$"))
+                return "\"COM\" must be followed by a port number, for example COM3.";
+
+            return null;
+        }
+
+        /// <summary>
         /// The label is set from the new wizard before ShowDialog blocks. Clearing _wizard
         /// afterwards makes ShowData count channels from the Json again.
         /// </summary>
